When reading a reply page of the NF-e distribution query fails partway, NSU has already moved past that page, so its unread documents are never requested again. A failed page should leave NSU and both lists as they were, so a later query can fetch it whole.

AtribuiRetorno assigns the reply's ultNSU to NSU before it looks at a single docZip. Everything that can go wrong with the content comes afterwards: parsing maxNSU, parsing the NSU attribute, unpacking the base64 text, building a ManifestacaoDocumento or ManifestacaoEvento. If any of these throws, the catch block stops paging, but NSU already claims the page as done. Documents before the bad one are in the lists, and the rest are left only in the raw reply that the catch block saves to the desktop.

Suppose the request goes out with NSU 100, the reply carries ultNSU 150, and the third docZip cannot be unpacked. Today NSU ends at 150 with up to two entries from that page in the lists, and a query resumed from 150 never sees the others. With the new lines NSU stays at 100 and the page contributes nothing, so resuming from 100 asks for all of it again. When the same page reads cleanly, NSU still ends at 150 and the entries arrive in the same order as now.

Moving the NSU assignment below the loop is not enough by itself: the first documents would stay in the lists and come back a second time on the next query. I therefore gather each page in local lists and publish the entries and NSU together at the end. The maxNSU comparison has to use the page's own ultNSU, since NSU still holds the old value there; 150 against a maxNSU of 150 still ends paging. Skipping only the broken document would keep the query moving, but it would still lose that document silently.

The cost is that a permanently unreadable document keeps the query at its page until someone deals with it, which I prefer to a silent gap. The caller creates a new instance and passes in ultimoNSU; it probably takes that from an earlier NSU, which still has to be checked. Tests should cover a page failing on a later docZip, with NSU and both lists unchanged, a failure on the second page that keeps the first page's entries, and a clean final page that advances NSU and stops.

@@ -28,7 +28,7 @@
         private IBus _bus;
         /// <summary>
         /// The last NSU acknowledged. It is sent as ultNSU on the next request and replaced by each
-        /// reply's ultNSU.
+        /// reply's ultNSU once that page has been read completely.
         /// </summary>
         private long _nsu;
         
@@ -205,13 +205,15 @@
                     Continuar = false;
                     return;
                 }
-                // NSU advances before the documents are read, so even if the loop below fails, the
-                // next request starts after this page.
-                NSU = long.Parse(xmlRetorno.GetElementsByTagName("ultNSU").Item(0).InnerText);
+                // The page is gathered apart and NSU advances only at the end, so a page that fails
+                // halfway can be requested again without losing or repeating documents.
+                long ultNsuPagina = long.Parse(xmlRetorno.GetElementsByTagName("ultNSU").Item(0).InnerText);
+                var manifestacoesPagina = new List<ManifestacaoDocumento>();
+                var eventosPagina = new List<ManifestacaoEvento>();
                 XmlNode maxNSU = xmlRetorno.GetElementsByTagName("maxNSU").Item(0);
                 // Reaching maxNSU ends paging after this page, but the page's documents are still
                 // collected; for example, ultNSU 150 with maxNSU 150 stops the loop.
-                if (maxNSU != null && NSU >= long.Parse(maxNSU.InnerText))
+                if (maxNSU != null && ultNsuPagina >= long.Parse(maxNSU.InnerText))
                     Continuar = false;
 
                 // Declared outside the loop, so a docZip without an NSU attribute inherits the
@@ -235,29 +237,32 @@
                     // anything else is skipped.
                     if (conteudo.Contains("<resNFe"))
                     {
-                        Manifestacoes.Add(new ManifestacaoDocumento("NFe", conteudo) { NSU = nsuDocumento });
+                        manifestacoesPagina.Add(new ManifestacaoDocumento("NFe", conteudo) { NSU = nsuDocumento });
                     }
                     else if (conteudo.Contains("<nfeProc"))
                     {
                         // The empty xml makes the constructor skip parsing; the XmlCompra setter
                         // then fills the fields from the full note.
-                        Manifestacoes.Add(new ManifestacaoDocumento("NFe", "") { NSU = nsuDocumento, XmlCompra = conteudo });
+                        manifestacoesPagina.Add(new ManifestacaoDocumento("NFe", "") { NSU = nsuDocumento, XmlCompra = conteudo });
                     }
                     else if (conteudo.Contains("<procEventoNFe"))
                     {
                         if (conteudo.Contains("tpEvento>110111<") || conteudo.Contains("tpEvento>110110<"))
                         {
-                            Eventos.Add(new ManifestacaoEvento(conteudo) { NSU = nsuDocumento});
+                            eventosPagina.Add(new ManifestacaoEvento(conteudo) { NSU = nsuDocumento});
                         }
                     }
                 }
 
+                Manifestacoes.AddRange(manifestacoesPagina);
+                Eventos.AddRange(eventosPagina);
+                NSU = ultNsuPagina;
             }
             catch (Exception)
             {
                 // The raw reply is written to the user's desktop as RetornoManifesto.xml,
                 // replacing any earlier copy. Paging then stops, keeping whatever was already
-                // added to the lists.
+                // added to the lists by earlier pages; NSU stays before the failed page.
                 xmlRetorno.Save(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\RetornoManifesto.xml");
                 Continuar = false;
             }
